A package installer is always built from every package in the current solution. There is no way to leave packages out, so an installer meant for a subset of the solution's packages cannot be produced with this strategy. Add an optional way to choose which of the solution's packages go into the installer, keeping today's behaviour of including all of them when nothing is chosen. The set of packages should also be settled once, when construction starts, and not whenever the package manager happens to enumerate it.

Right now `ConstructAsync` builds the package sequence with `_solutionProvider.Solution.Distributions.OfType<IPackage>()` and hands it straight to `CreatePackageInstallerAsync`. The comment above that line says so plainly: every IPackage distribution in the solution is passed, not only the packages tied to this installer. The file header says the same. No parameter, field or hook narrows that set, so the installer content is fixed by whatever the solution holds.

The same comment notes a second quirk. `OfType` is deferred, so the distribution list is only read when the wrapper enumerates it. The packages that end up in the installer therefore depend on when and how often the wrapper walks the sequence, and not on the moment construction begins. If I add a filter on top of a deferred sequence, the filter would run inside the wrapper, possibly more than once. An exception from it would also surface from inside the wrapper call, within the `try` that converts `DetailedException`. That is murky, so the selection should be materialized up front.

I want an option that changes nothing for existing setups. The strategy is registered as a single instance through `IPackageInstallerBuildStrategy`, resolved by the container with its current constructor. Adding a constructor parameter would mean deciding how the container supplies a predicate. A `Func<IPackage, bool>` parameter is also the kind of thing a container may try to treat specially. A settable public property, `PackageFilter`, avoids all of that. It defaults to null, and null means every package, exactly as today. The container keeps resolving the same constructor and nothing registered elsewhere has to change.

I considered filtering on properties of `IPackageInstaller`, so that the installer itself says which packages belong to it. That would be the more automatic answer to the "not only packages tied to this installer" remark. But I cannot rely on any such member existing on the installer model from here. A caller-supplied predicate works for whatever rule the caller has, including one based on the installer if it exposes that.

The selection goes into a small private helper, `SelectPackages`. It reads `PackageFilter` once into a local, applies `Where` when it is set, and returns `ToList()` either way, typed as `IReadOnlyList<IPackage>`. Reading the property once means a concurrent reassignment cannot mix two filters within one construction. The list converts implicitly to whatever sequence type the wrapper accepts today, since today it accepts the `IEnumerable<IPackage>` from `OfType`. The comment in `ConstructAsync` that talks about deferred reading becomes false, so I rewrite it. It should say the set is now taken as a list before the wrapper is called, and that a throwing filter fails outside the `DetailedException` handling. The file header also claims "every package in the current solution" and needs to mention the optional filter. The new `using System.Collections.Generic;` is needed for `IEnumerable<>` and `IReadOnlyList<>` in the helper's signature.

Take an example solution whose distributions are package A, package B and a non-package distribution C. Under the present lines the wrapper receives a lazy sequence that yields A and B when it is enumerated. Under the new lines, with `PackageFilter` left null, it receives a list holding A and B in the same order, so nothing changes for the installer content. With `PackageFilter` set to a predicate that accepts only A, the wrapper receives a list with just A. A predicate that accepts nothing yields an empty list. That is the same situation as a solution with no packages today, and I leave it to the wrapper as it is now.

There are a few edge cases. If `Distributions` were null, `OfType` already throws eagerly on a null source, so that behaviour does not move. The cancellation check at the top of `ConstructAsync` still runs before selection. One visible difference even without a filter is that the distributions are read at construction time rather than during the wrapper's enumeration. That is the intended settling of the set, and I mention it in the task. A filter that throws a `DetailedException` will no longer be turned into a `HandledException`, because selection now happens before the `try`. I think that is right, because a faulty filter is a configuration error and not a package-manager failure. The comment says so.

Because the strategy is a singleton, the filter applies to every installer it builds. I document that on the property and ask that it be set before a build starts. I do not add locking, since the property is read once per construction into a local.

A test should pin down four things. With no filter, the wrapper receives exactly the IPackage distributions, in solution order, and non-package distributions are skipped. With a filter, only accepted packages arrive. The filter is invoked once per candidate per construction, however many times the wrapper enumerates what it gets. A filter that throws propagates its exception unchanged and the wrapper is never called. The existing `DetailedException`-to-`HandledException` conversion from the wrapper should be checked to still hold.

`StageAsync` is untouched, since it only creates the stage directory and has nothing to do with which packages are chosen.

@@ -1,11 +1,13 @@
 /*
  * Builds a package installer as a feed build. Staging only makes sure the installer's stage
  * directory exists. Construction asks the package manager wrapper to create the installer in that
- * directory from every package in the current solution. I/O failures during staging and
+ * directory from the packages in the current solution: every package by default, or only those
+ * accepted by the optional package filter. I/O failures during staging and
  * DetailedException during construction are logged and rethrown as HandledException to stop the
  * build.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.PackageBuilder.Engine.Models;
@@ -25,6 +27,16 @@
         /// </summary>
         private readonly ISolutionProvider _solutionProvider;
         private readonly IPackageManagerWrapper<IPackage, IFeed> _packageManagerWrapper;
+
+        /// <summary>
+        /// Optional predicate that decides which packages of the solution go into the installer.
+        /// When null, every IPackage distribution in the solution is used.
+        /// </summary>
+        /// <remarks>
+        /// The strategy is registered as a single instance, so the filter applies to every
+        /// installer it builds. Set it before a build starts; it is read once per construction.
+        /// </remarks>
+        public Func<IPackage, bool> PackageFilter { get; set; }
 
         /// <summary>
         /// Constructor for dependency injection
@@ -61,10 +73,11 @@
             token.ThrowIfCancellationRequested();
             var stageDirPath = DirectoryManager.GetStageDirectoryFullPath(packageInstaller);
 
-            // Every IPackage distribution in the solution is passed, not only packages tied to
-            // this installer. OfType is deferred, so the distribution list is read when the
-            // sequence is enumerated, not here.
-            var packages = _solutionProvider.Solution.Distributions.OfType<IPackage>();
+            // Every IPackage distribution in the solution is a candidate; when PackageFilter is set,
+            // only the packages it accepts are passed. The selection is taken as a list here, so the
+            // distributions are read and the filter runs once, before the package manager wrapper
+            // is called, and a filter that throws does so outside the DetailedException handling.
+            var packages = SelectPackages(_solutionProvider.Solution.Distributions.OfType<IPackage>());
             try 
             {
                 await _packageManagerWrapper
@@ -77,6 +90,19 @@
                 Logger.LogDetailedException(exDetailed, Operation.Stage, Duration.Stateful);
                 throw new HandledException($"Break build: {exDetailed.MessageMetadata.Message}", exDetailed);
             }
+        }
+
+        /// <summary>
+        /// Applies PackageFilter to the candidate packages and materializes the result
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <returns></returns>
+        private IReadOnlyList<IPackage> SelectPackages(IEnumerable<IPackage> candidates)
+        {
+            var filter = PackageFilter;
+            return filter == null
+                ? candidates.ToList()
+                : candidates.Where(filter).ToList();
         }
 
         /// <summary>
